The till parameter "Caixa" picks one plan for the whole installation. Once it is set, every entity ends up on that same till, because the per-entity lookup is skipped. Installations that run several entities and close all their tills together cannot point one entity at a till other than its default without moving every entity onto it. Each entity should be able to have its own fixed till. The shared setting should still apply to the others. Code that handles another entity, such as the multi-entity closing, should be able to ask for that entity's till.

Today `Caixa` reads the parameter "Caixa" with a default of 0. When that number is not 0 it returns `Plano.GetByID(db, id)` straight away. Only when the parameter is absent or 0 does it fall back to `Plano.GetCaixa(db, …)` with the ID of `db.EntidadeActual`, or 0 when there is no current entity. So the parameter is all or nothing. Once someone sets it to fix one entity's till, every entity resolves to that same plan. The entity-aware lookup is never reached again.

The property only ever answers for the current entity. `FechocaixaMultiEntidade` says the closing covers the tills of every entity, and the closing form branches on that flag. Code that walks several entities therefore has no way to ask this class for a till other than the current one. It would have to copy the parameter logic or call `Plano.GetCaixa` directly, and then it would ignore the override. That is the gap I want to close here, since this file owns the rule for which till is used.

The plan is to move the rule into a public static method `GetCaixa(Entidade entidade)` and leave `Caixa` as a thin property that passes `Sige3AppBase.Database.EntidadeActual`. `Entidade` is already imported through `QuabeLor.Business.Entidades`, and `Serie.GetSerie` already takes one as a parameter, so the signature fits the file. `EntidadeActual` is probably of that type, since its `ID` is already passed to `Plano.GetCaixa`. The method first looks for a parameter specific to the entity, then for the shared "Caixa", and finally falls back to `Plano.GetCaixa(db, entidadeID)` exactly as before.

For the per-entity key I use "Caixa_" followed by the entity's ID. The underscore follows `FechoCaixa_Safebag` in this same file. It also keeps the key from running into the digits of a longer name. I keep the name in one small private helper so the format lives in one place. The shared "Caixa" key keeps its name and meaning, so stored settings are still read the same way. The new key is purely additive: installations that never define it see no difference.

I also considered letting "Caixa" hold a list of entity and till pairs. That would change the format of an existing setting and would break any installation that already stores a plain number there. A separate key per entity keeps the old value valid. It also fits `Parametros.Get(string, int)`, which the file already calls with literal keys.

For edge cases, with a null entity or an entity whose ID is 0 there is no per-entity key to read. I skip that lookup entirely so that a stray "Caixa_0" is never consulted. That case then behaves exactly like today's property with no current entity: "Caixa" if set, otherwise `Plano.GetCaixa(db, 0)`. A per-entity value of 0 counts as not set, the same way the shared parameter treats 0. So a 0 falls through to "Caixa" rather than forcing the entity's default.

Here is an example. Suppose the current entity has ID 3, "Caixa" is 17 and "Caixa_3" is 42. Today `Caixa` returns `Plano.GetByID(db, 17)`. With the new rule it returns `Plano.GetByID(db, 42)`, and `GetCaixa` for an entity with ID 5 and no key of its own still gets plan 17. With no parameters at all and entity 3, both the old and the new code end in `Plano.GetCaixa(db, 3)`. With only "Caixa" = 17 set, both return plan 17 for every entity. So existing installations keep their current till.

Callers such as `Plano.cs` and the withdrawal report read `MioApplication.SIGE.Params.Caixa` as a property. That stays a static property of the same type, so they compile and, without new settings, get the same plan. The method is static and sits next to the property, which keeps `SIGE.Params` the single place where the till is decided. I also update the summary of `FechocaixaMultiEntidade`, so it says each entity's till is the one this lookup gives. It is the setting most likely to lead someone to the new method.

One nuance is that the property used to read `Sige3AppBase.Database` once and then use it for both the current entity and the plan lookups. Now it reads `Database` once for the entity and `GetCaixa` reads it once more. That is the same static accessor. It probably returns the same instance within a call, which the rest of the file also assumes by calling it freely.

A test should pin the order of precedence. The per-entity key beats "Caixa", which beats the entity's default plan. A 0 at either level falls through. A null entity never reads a per-entity key. And `Caixa` gives the same result as `GetCaixa` called with the current entity.

@@ -16,15 +16,32 @@
             public static partial class Params
             {
                 /// <summary>The till of the current entity (table planos), or null when none is set up.</summary>
+                /// <remarks>Chosen as <see cref="GetCaixa(Entidade)"/> chooses it for the current entity.</remarks>
                 public static Plano Caixa
                 {
-                    get
-                    {
-                        Sige3Database db = Sige3AppBase.Database;
-                        int id = Parametros.Get("Caixa", 0);
-                        if (id != 0) return Plano.GetByID(db, id);
-                        return Plano.GetCaixa(db, db.EntidadeActual == null ? 0 : db.EntidadeActual.ID);
-                    }
+                    get { return GetCaixa(Sige3AppBase.Database.EntidadeActual); }
+                }
+
+                /// <summary>The till of the given entity (table planos), or null when none is set up.</summary>
+                /// <remarks>
+                /// The till set for the entity itself ("Caixa_" followed by the entity's ID) comes first, then the
+                /// till set for every entity ("Caixa"), then the entity's own till in the plan.
+                /// A value of 0 counts as not set.
+                /// </remarks>
+                public static Plano GetCaixa(Entidade entidade)
+                {
+                    Sige3Database db = Sige3AppBase.Database;
+                    int entidadeID = entidade == null ? 0 : entidade.ID;
+                    int id = entidadeID == 0 ? 0 : Parametros.Get(CaixaEntidadeParam(entidadeID), 0);
+                    if (id == 0) id = Parametros.Get("Caixa", 0);
+                    if (id != 0) return Plano.GetByID(db, id);
+                    return Plano.GetCaixa(db, entidadeID);
+                }
+
+                /// <summary>The name of the parameter holding the till of one entity.</summary>
+                private static string CaixaEntidadeParam(int entidadeID)
+                {
+                    return "Caixa_" + entidadeID;
                 }
 
                 /// <summary>How documents and tickets are printed.</summary>
@@ -93,7 +110,7 @@
                     public static bool FechoCaixaIdentificar { get { return Parametros.Get("FechoCaixaIdentificar", false); } }
                     /// <summary>The float proposed when the till is opened.</summary>
                     public static decimal FechoCaixaValorBaseLevantamento { get { return Parametros.Get("FechoCaixaValorBaseLevantamento", 0m); } }
-                    /// <summary>The closing covers the tills of every entity.</summary>
+                    /// <summary>The closing covers the tills of every entity, each one's till as SIGE.Params.GetCaixa gives it.</summary>
                     public static bool FechocaixaMultiEntidade { get { return Parametros.Get("FechocaixaMultiEntidade", false); } }
                     /// <summary>With several entities, one summary is printed for all of them.</summary>
                     public static bool FechocaixaMultiResumo { get { return Parametros.Get("FechocaixaMultiResumo", false); } }
